Table codes can be obtained for one location or with no location given, but not for several named locations together. A till that serves two or three halls has to ask once per location. Each request goes back to the same owner file, and the answers may come from different states of it.

Let callers ask for the codes of several locations in a single read and get each location's codes separately. Every requested location should appear in the answer, with an empty list when the read supplies nothing. Existing ways of getting codes must keep working as they do now.

ReadTableCodesAsync takes a single optional locationId, calls PosCanonRead.ReadOwnerFileAsync for "codes.json", deserializes the whole string-keyed dictionary and hands it to ParseTableCodes with that one id. The file is therefore already complete in memory when the location is applied. The limit is only in the signature: one id goes in, one list comes out, and everything else in the dictionary is dropped.

For a caller with several locations this has two costs. The first is repeated work, since each location means another ReadOwnerFileAsync call and another deserialization of the same dictionary. The second matters more: each call returns its own CopyRead, so if the owner file changes between two calls, one hall can show codes from before the change and the other from after it. Nothing in the returned lists tells the caller that this happened.

Passing null as locationId does not solve it. That probably yields the codes of all locations in one flat list, and the caller would have to split it again, repeating a rule that belongs to TablesLogic. I would rather keep that rule where it is and run it once per requested id over the same dictionary. ParseTableCodesByLocation does this by calling the existing ParseTableCodes for each id, so a location's list in the combined answer is built by the same code as the list from the single-location read.

I also considered starting the single reads together with Task.WhenAll and zipping the results. It would be shorter, but it keeps one read per location and leaves the caller with several CopyRead values that may disagree. One read with one CopyRead around the whole answer is the point of the feature, so the new read returns a CopyRead of a dictionary keyed by location id. The fetch partner unwraps Value, following the pattern FetchTableCodesAsync already has.

Two methods now need the codes file, and I do not want its name and the deserialization call written twice. ReadCodesFileAsync holds both and takes the empty value plus a function that shapes the dictionary. ReadTableCodesAsync becomes a call to it with Array.Empty<TableCode>() and the same ParseTableCodes step, so it still passes the same file name, default, clock and token to ReadOwnerFileAsync. The type parameter is constrained to class, which suits both the list and the dictionary.

Take a file with three entries, two belonging to "north" and one to "south". Today a caller makes two ReadTableCodesAsync calls, which means two ReadOwnerFileAsync calls, and receives a list for "north" and a list for "south" in separate wrappers. With the new read it passes both ids once, ReadOwnerFileAsync runs once, and Value holds two keys: "north" with two codes and "south" with one, assuming TablesLogic keeps every entry of a matching location. A single ReadTableCodesAsync("north") still parses the dictionary with "north" and gives the same list as before.

Now take the ids "north", "north" and "west", with no entries for "west". The dictionary is filled by index assignment, so the repeated id overwrites its own entry instead of throwing, and the result has two keys. "west" is present with whatever ParseTableCodes returns for it, which should be an empty list. An empty id collection gives an empty dictionary. Keys are compared exactly as the caller wrote them, because the dictionary uses the default string comparer.

The default value needs the same care. If I passed an empty dictionary, a caller indexing by "north" would get a KeyNotFoundException whenever the read falls back to its default. NoCodes builds an entry with an empty list for every requested id, and it serves both as the default of the read and as the replacement for a null Value in the fetch. The read also copies the ids into an array before it starts, because the shaping step probably runs after an await and should not walk a collection the caller may be changing by then.

Tests can pin most of this on ParseTableCodesByLocation without any storage: each list equals what ParseTableCodes gives for that id, a repeated id produces one key, and no ids produce no keys. A further test with a storage fake should check that two locations cause a single read of "codes.json", and that a missing file still gives an entry for every requested id. It still has to be checked how TablesLogic treats an empty string as a location, since I pass ids through unchanged.

@@ -4,7 +4,8 @@
  * clock. Each Read method returns a CopyRead wrapper, and its Fetch partner awaits that wrapper
  * and keeps only Value. For table codes and waiters, a null Value becomes an empty list or a new
  * TableWaitersFile. The floor plan read passes null as its default, and its Fetch returns Value
- * with no substitution.
+ * with no substitution. Table codes can also be read for several locations at once: one read of
+ * the codes file then gives a list for every requested location.
  */
 using Garvora.Core.Session;
 using Garvora.Core.Storage;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Коды столов и официанты зала: чтение файлов из папки владельца.
+/// Коды можно получить для одной локации или сразу для нескольких за одно чтение.
 /// <c>FetchX</c> = <c>(await ReadX).Value ?? пусто</c>.
 /// </summary>
 public sealed class TablesRepository(IS3Storing s3, ISessionProviding sessions, TimeProvider? time = null)
@@ -25,6 +27,15 @@
     /// none was given, and is passed as the clock to the read helper.
     /// </summary>
     long Now() => (time ?? TimeProvider.System).GetUtcNow().ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// The one place that names and deserializes the codes file; shape turns the raw string-keyed
+    /// dictionary into the result the calling read returns.
+    /// </summary>
+    Task<CopyRead<T>> ReadCodesFileAsync<T>(T empty, Func<Dictionary<string, CodeEntry>, T> shape, CancellationToken ct)
+        where T : class
+        => PosCanonRead.ReadOwnerFileAsync(s3, sessions, "codes.json", empty,
+            raw => shape(Garvora.Core.Json.GarvoraJson.Deserialize<Dictionary<string, CodeEntry>>(raw)), Now, ct);
 
     /// <summary>
     /// A null Value from the read is turned into an empty array, so callers never get null here.
@@ -37,8 +48,24 @@
     /// TablesLogic parses the raw string-keyed dictionary.
     /// </summary>
     public Task<CopyRead<IReadOnlyList<TableCode>>> ReadTableCodesAsync(string? locationId = null, CancellationToken ct = default)
-        => PosCanonRead.ReadOwnerFileAsync(s3, sessions, "codes.json", Array.Empty<TableCode>(),
-            raw => ParseTableCodes(Garvora.Core.Json.GarvoraJson.Deserialize<Dictionary<string, CodeEntry>>(raw), locationId), Now, ct);
+        => ReadCodesFileAsync<IReadOnlyList<TableCode>>(Array.Empty<TableCode>(), map => ParseTableCodes(map, locationId), ct);
+
+    /// <summary>
+    /// A null Value is replaced by an empty list for every requested location.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<TableCode>>> FetchTableCodesByLocationAsync(
+        IReadOnlyCollection<string> locationIds, CancellationToken ct = default)
+        => (await ReadTableCodesByLocationAsync(locationIds, ct).ConfigureAwait(false)).Value ?? NoCodes(locationIds);
+
+    /// <summary>
+    /// All locations are parsed from one read of the file, so their lists belong to the same state of it.
+    /// </summary>
+    public Task<CopyRead<IReadOnlyDictionary<string, IReadOnlyList<TableCode>>>> ReadTableCodesByLocationAsync(
+        IReadOnlyCollection<string> locationIds, CancellationToken ct = default)
+    {
+        string[] ids = [.. locationIds];
+        return ReadCodesFileAsync(NoCodes(ids), map => ParseTableCodesByLocation(map, ids), ct);
+    }
 
     /// <summary>
     /// A null Value is replaced by a fresh TableWaitersFile.
@@ -52,6 +79,23 @@
 
     // Чистый разбор словаря кодов; логика общая с TablesLogic.
     public static IReadOnlyList<TableCode> ParseTableCodes(IReadOnlyDictionary<string, CodeEntry> map, string? locationId) => TablesLogic.ParseTableCodes(map, locationId);
+
+    // Разбор одного словаря для нескольких локаций; повторный id не даёт второй записи.
+    public static IReadOnlyDictionary<string, IReadOnlyList<TableCode>> ParseTableCodesByLocation(
+        IReadOnlyDictionary<string, CodeEntry> map, IEnumerable<string> locationIds)
+    {
+        var byLocation = new Dictionary<string, IReadOnlyList<TableCode>>();
+        foreach (var id in locationIds) byLocation[id] = ParseTableCodes(map, id);
+        return byLocation;
+    }
+
+    // Пустой список для каждой запрошенной локации.
+    static IReadOnlyDictionary<string, IReadOnlyList<TableCode>> NoCodes(IEnumerable<string> locationIds)
+    {
+        var byLocation = new Dictionary<string, IReadOnlyList<TableCode>>();
+        foreach (var id in locationIds) byLocation[id] = Array.Empty<TableCode>();
+        return byLocation;
+    }
 }
 
 /// <summary>
